A track bar that marks a changed value can show the wrong background. The highlight is worked out when the control is told that its value has changed. If "use changed back colour" is switched on or off afterwards, nothing brings the background up to date. The result depends on the order in which a view sets two independent properties.

The track bar's background should always match both settings, whichever is set last. Reading whether the value is changed must still return what was last set, even while the highlight is switched off.

The track bar builds a ChangedValueHighlight from its Appearance and a delegate that reads Properties.UseChangedBackColor, and its IsChanged property simply forwards to that helper. So the helper receives one push, when IsChanged is assigned, and one thing it can only pull, the flag. The flag's setter in GarvanexRepositoryItemTrackBar stores the value through Set and tells the control nothing specific. I see no path in these lines by which a later change of the flag makes the helper ask its delegate again. I infer that the helper applies the colour when IsChanged is assigned; its constructor arguments give it no other obvious trigger.

Two sequences show the effect. With UseChangedBackColor false, assigning IsChanged = true reaches the helper while the delegate answers false, so no highlight is due. Assigning UseChangedBackColor = true afterwards only updates the field, and the bar probably stays plain although both values are now true. The other way round, with both true and the bar highlighted, assigning UseChangedBackColor = false leaves the helper's IsChanged at true, and the colour probably stays until somebody touches IsChanged again.

The flag is an ordinary setting on the repository item, so a view may assign it during initialisation or at any time later, before or after the value is marked. MotionDetectorDetailView, for one, creates this track bar and puts its Properties through BeginInit. Requiring every view to set the flag first would be a fragile rule, so the control should keep the two in step itself.

The smallest idea would be to reassign _highlight.IsChanged to its own value whenever the flag changes. I don't trust that, because a setter that ignores equal values would do nothing. Flipping it to false and back is no better. When the flag has just been turned off, the delegate already answers false, and the helper might then skip restoring the background. Both variants rest on internals that I would have to check. Instead the control keeps the caller's answer in its own _isChanged field and hands the helper only the combined result, _isChanged && Properties.UseChangedBackColor. The helper's delegate becomes a constant true, so switching the highlight off always looks like a plain move from true to false with highlighting allowed, which is the case it must already handle.

For the signal I prefer a dedicated internal event on the repository item to a general properties-changed notification. The highlight works on Properties.Appearance, and a general notification would probably fire for that too, so the handler could trigger itself. The setter compares the old and new values before calling Set, still calls Set every time as it does today, and raises the event only on a real difference. By then the field holds the new value, so the handler reads the right flag. EventHandler and EventArgs need the System namespace imported.

With the new lines, the first sequence passes false to the helper when IsChanged is assigned, and then true as soon as the flag is turned on. The second passes true, and then false when the flag is turned off. IsChanged returns true throughout both, because it now reads the control's own field. That matters, since otherwise a caller that marks a value with the flag off would read back false.

If the value is not marked as changed, the flag makes no difference to the background, so the handler does nothing then. That avoids writing false to the helper while a view is merely being initialised, which could disturb a background the view has set. Assigning IsChanged still always reaches the helper, including when the same value is assigned again. The subscription needs no explicit removal: the control listens to its own Properties, so I expect both to live and die together.

A test should create the track bar, assign the two properties in both orders, and compare Properties.Appearance.BackColor at the end; the orders must agree. It should also turn the flag off while the value is marked, expect the earlier background back, check that IsChanged is still true, and then turn the flag on again and expect the highlight. A last case should toggle the flag on an unmarked bar with its own background colour and expect that colour to be left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -112,11 +113,24 @@
     {
         private bool _useChangedBackColor;
 
+        /// <summary>
+        /// Raised after <see cref="UseChangedBackColor"/> has taken a different value.
+        /// </summary>
+        internal event EventHandler UseChangedBackColorChanged;
+
         [DefaultValue(false)]
         public bool UseChangedBackColor
         {
             get { return _useChangedBackColor; }
-            set { Set(ref _useChangedBackColor, value); }
+            set
+            {
+                bool differs = _useChangedBackColor != value;
+                Set(ref _useChangedBackColor, value);
+                if (differs)
+                {
+                    UseChangedBackColorChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 
@@ -126,10 +140,13 @@
     public class GarvanexTrackBarControl : TrackBarControl
     {
         private readonly ChangedValueHighlight _highlight;
+        private bool _isChanged;
 
         public GarvanexTrackBarControl()
         {
-            _highlight = new ChangedValueHighlight(Properties.Appearance, () => Properties.UseChangedBackColor);
+            // UpdateHighlight takes UseChangedBackColor into account, so the highlight itself is always allowed.
+            _highlight = new ChangedValueHighlight(Properties.Appearance, () => true);
+            Properties.UseChangedBackColorChanged += OnUseChangedBackColorChanged;
         }
 
         public new GarvanexRepositoryItemTrackBar Properties => (GarvanexRepositoryItemTrackBar)base.Properties;
@@ -137,13 +154,31 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsChanged
         {
-            get { return _highlight.IsChanged; }
-            set { _highlight.IsChanged = value; }
+            get { return _isChanged; }
+            set
+            {
+                _isChanged = value;
+                UpdateHighlight();
+            }
         }
 
         protected override RepositoryItem CreateRepositoryItem()
         {
             return new GarvanexRepositoryItemTrackBar();
         }
+
+        private void OnUseChangedBackColorChanged(object sender, EventArgs e)
+        {
+            // The setting makes no difference to the background of an unchanged value.
+            if (_isChanged)
+            {
+                UpdateHighlight();
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            _highlight.IsChanged = _isChanged && Properties.UseChangedBackColor;
+        }
     }
 }
